The guide tests only ever begin from a brand-new save, so nothing checks the other side of the guide: a player whose guide is already finished should get an ordinary first level. That means no guide window, no guide step, no lifted cells, a usable settings button, and free drags that the guide would otherwise refuse. The test that ends the guide also never checks that the settings button the guide disabled works again. Both gaps matter because a guide that comes back or stays half-applied for finished players would block real play without any test noticing.

Today every case in these tests goes through `FirstLevel`. It loads the user and forces a new save's guide state, with `GuideId` at -2 and `IsFinishGuide` false. It launches the game, clicks begin, waits for `MainPanel`, asserts that story 1 moved `GuideId` to 1, starts the level from the map and waits for `NewbieGuide`. The three facts built on it cover the guide showing, a wrong drag being refused, and the guided drag plus the goal-step tap ending the guide. Every one of them assumes the guide is on.

No case pins down what a finished player sees. The first test asserts that `SettingButton` is disabled, that cells (7, 1) and (7, 2) are raised to sorting orders 17 and 15, and that the guide object under `createManager` is active. The second test asserts that a drag right from (4, 4) leaves the piece in place and the step count unchanged. If the game switched any of that on for every player, all of these tests would still pass. A finished player's first level would then be locked in the same way, and nothing would catch it.

What I want is an option on how the first level is entered: a fresh guide state or a finished one. I also want two cases that use the finished state. The setup that both paths share is loading the user, writing the guide state, destroying windows, launching, clicking begin, waiting for `MainPanel` and starting the level from the map. I am moving that into a helper that takes a `guideFinished` flag. `FirstLevel` keeps its name and behaviour. It calls the helper with false, waits for `NewbieGuide` as before, checks `touchLock` and returns the manager. So the three existing facts run exactly as they do now.

For the finished state I write `GuideId` 0 and `IsFinishGuide` true. The value 0 is not invented. The third test already asserts that once the tap ends the guide, `GuideId` is 0 and `curGuideCfg` is null, so 0 is the state the game itself leaves behind. After `MainPanel` shows, the helper asserts that `GuideId` is `guideFinished ? 0 : 1`. For a fresh save that stays 1, as today. For a finished save it has to stay 0, which checks that story 1 on the map does not restart the guide. Story 1 probably only sets step 1 when the guide is not finished. If it does not work that way, this assertion is where it will show.

The finished path cannot wait for `NewbieGuide`, because that window is exactly what must not appear. The second helper waits for the `GamePanel` window instead, with the same 5f limit the other waits use. `GamePanel` probably names a window in the same way `MainPanel` does, since the third test finds `GamePanel/Targets` under `Popup`. Seeing the panel only proves the level scene is up. It does not prove a late guide would not show a moment later. So the helper then runs the loop for 2f, the same span the refused-drag test already gives the game to react, and only then checks `touchLock` and returns the manager. That way a guide that shows late is still caught by the `Visible("NewbieGuide")` assertion, not missed because the test looked too early.

The first new fact is the mirror image of `AFreshPlayersFirstLevelShowsTheGuideOverTheSwap`. It asserts that `NewbieGuide` is not visible, `curGuideCfg` is null, `GuideId` is still 0, the guide object under `createManager` is inactive, and the settings button's `Button` is enabled. It also asserts that the highest piece at (7, 1) does not have sorting order 17. That last check is the exact inverse of the lifted-cell check in the fresh case. I leave out (7, 2)'s "di" order of 15, because I cannot say what its plain order is. The negated piece order is enough to show the lift did not happen.

The second new fact mirrors `ADragOtherThanTheGuidedOneIsRefused`. It takes the piece at (4, 4) and the step count, drags right from (4, 4), and runs until the board is still using `RunUntilStill`, as the guided-drag test does. The existing comment says that move lines up three purples, so it is a real match. With a fresh guide it leaves the same piece at (4, 4) and the same step count. With the guide finished it should replace the piece, through the swap and the clearing, and use one step. So the fact asserts `NotSame` on the piece and `steps - 1` on `getStep()`, and checks that the guide window is not showing. The swapped-in piece is probably cleared along with the match, and cells refill from above, so `NotSame` holds either way, whether the cell ends up holding the moved piece or a new one.

This rests on level 1 having the same fixed layout whatever the guide state. The refused-drag test and the guided-drag test already rely on fixed colours at (4, 4) and (7, 1), so that is probably true. If the layout came from the guide, the new drag fact would fail loudly instead of passing quietly, which is acceptable.

While I am here I also sharpen the third test. After the tap ends the guide, it already asserts that the guide is gone, the guide state is cleared and the goals moved back to `GamePanel/Targets`. It does not assert that the settings button works again, even though the first test shows the guide turned it off. I add an assertion that the `Button` on `SettingButton` is enabled after the tap. That closes the loop from disabled while guided to enabled once done. A guide that cleans up its state but forgets to restore the button would leave the game unable to pause.

To make the values concrete: under the current lines, a drag right from (4, 4) with the guide on leaves `m_grids[4, 4].middlePiece` the same object and `getStep()` at its starting value, and `curGuideCfg.m_ID` stays 1. Under the new finished path, the same drag gives a different object at (4, 4), `getStep()` one lower than it started, `curGuideCfg` null and `GuideId` 0. Setup changes too. Today the guide state written before launch is always -2 and false. With the helper it is still -2 and false for `FirstLevel`, and 0 and true for the finished path.

`Dispose` needs no change. It only completes and hides the guide when `curGuideCfg` is not null, and on the finished path it stays null, so cleanup does nothing there. Its comment still holds. I also extend the class comment so it no longer describes only the fresh save, and give the new helper its own comment in the style of the existing one. Nothing outside this class is renamed or removed. I call only what the file already calls: `RunUntilVisible`, `PlayerLoop.Run`, `Drag`, `RunUntilStill`, `Visible` and the xunit asserts. No new import is needed, since `Button` already comes from `UnityEngine.UI`.

@@ -12,7 +12,8 @@
 namespace Game.Tests
 {
     // The newbie guide of a new player's first level: story 1 on the map sets guide step 1, the
-    // game scene shows it over the board, and only the guided swap is taken.
+    // game scene shows it over the board, and only the guided swap is taken. A player whose guide
+    // is finished plays the same level with no guide at all.
     public class GuideTests : IDisposable
     {
         public GuideTests()
@@ -34,19 +35,7 @@
         // shows over the board.
         private static GridManager FirstLevel()
         {
-            TSingleton<GameRecord>.Singleton.LoadUser();
-            // A new save's guide state, which clearing the user keeps from the last one.
-            PlayerData.instance.GuideId = -2;
-            PlayerData.instance.IsFinishGuide = false;
-            TSingleton<UIManager>.Singleton.DestroyWindows();
-            TestGame.Launch();
-            PlayerLoop.Run(5f);
-            Click("BeginGame/BeginButton");
-            PlayerLoop.Run(5f);
-            RunUntilVisible("MainPanel", 5f);
-            Assert.Equal(1, PlayerData.instance.GuideId);
-
-            StartLevelFromTheMap();
+            StartFirstLevel(false);
             RunUntilVisible("NewbieGuide", 5f);
             GridManager manager = GridManager.Instance();
             Assert.False(manager.touchLock);
@@ -56,6 +45,37 @@
         private static string GuideText()
         {
             return TSingleton<UIManager>.Singleton.GetWindow("NewbieGuide").transform.Find("Dialog/Text").GetComponent<Text>().text;
+        }
+
+        // A save with a fresh or a finished guide begins, plays story 1 on the map and starts
+        // level 1.
+        private static void StartFirstLevel(bool guideFinished)
+        {
+            TSingleton<GameRecord>.Singleton.LoadUser();
+            // The save's guide state, which clearing the user keeps from the last one.
+            PlayerData.instance.GuideId = guideFinished ? 0 : -2;
+            PlayerData.instance.IsFinishGuide = guideFinished;
+            TSingleton<UIManager>.Singleton.DestroyWindows();
+            TestGame.Launch();
+            PlayerLoop.Run(5f);
+            Click("BeginGame/BeginButton");
+            PlayerLoop.Run(5f);
+            RunUntilVisible("MainPanel", 5f);
+            Assert.Equal(guideFinished ? 0 : 1, PlayerData.instance.GuideId);
+
+            StartLevelFromTheMap();
+        }
+
+        // A save whose guide is finished starts level 1 and runs long enough for a guide to show
+        // if one were going to.
+        private static GridManager FirstLevelWithTheGuideFinished()
+        {
+            StartFirstLevel(true);
+            RunUntilVisible("GamePanel", 5f);
+            PlayerLoop.Run(2f);
+            GridManager manager = GridManager.Instance();
+            Assert.False(manager.touchLock);
+            return manager;
         }
 
         [Fact]
@@ -118,7 +138,39 @@
             Assert.Null(GuideManager.instance.curGuideCfg);
             Assert.Equal(0, PlayerData.instance.GuideId);
             Assert.False(manager.createManager.guide.gameObject.activeSelf);
+            Assert.True(GamePanelControl.instance.SettingButton.GetComponent<Button>().enabled);
             Assert.NotNull(GameObject.Find(Popup + "GamePanel/Targets"));
+        }
+
+        [Fact]
+        public void AFinishedGuideLeavesTheFirstLevelUnguided()
+        {
+            GridManager manager = FirstLevelWithTheGuideFinished();
+
+            Assert.False(Visible("NewbieGuide"));
+            Assert.Null(GuideManager.instance.curGuideCfg);
+            Assert.Equal(0, PlayerData.instance.GuideId);
+            Assert.False(manager.createManager.guide.gameObject.activeSelf);
+            Assert.True(GamePanelControl.instance.SettingButton.GetComponent<Button>().enabled);
+            // No cell is lifted above a shade.
+            Assert.NotEqual(17, manager.m_grids[7, 1].getHighestPiece().spriteRender.sortingOrder);
+        }
+
+        [Fact]
+        public void AFinishedGuideTakesADragOtherThanTheGuidedOne()
+        {
+            GridManager manager = FirstLevelWithTheGuideFinished();
+            BasePiece piece = manager.m_grids[4, 4].middlePiece;
+            int steps = manager.targetManager.getStep();
+
+            // The three purples the guide refuses are taken once it is finished.
+            Drag(4, 4, 1, 0);
+            RunUntilStill(manager);
+
+            Assert.NotSame(piece, manager.m_grids[4, 4].middlePiece);
+            Assert.Equal(steps - 1, manager.targetManager.getStep());
+            Assert.Null(GuideManager.instance.curGuideCfg);
+            Assert.False(Visible("NewbieGuide"));
         }
     }
 }
